The refund page for a paid deposit shows a call button even where the device cannot place calls, and on an emulator that button goes back to the start instead. Where calling is impossible, offer a plain way back and keep the support number readable, so customers can still claim their money.

The refund page always labels its primary button with the formatted `DalmeNixCall` text. The only thing that decides the action behind it is `IsRunningOnEmulator()`. On an emulator the action is null, so the button returns to the root page while still promising a call, as the present comment admits. A real device that has no dialler, such as some tablets, is treated like a phone and gets `OpenPhoneApp`, which probably cannot do anything useful there.

I want one decision, `canDial`, to drive the action, the label and the text together. It is true only when the app is not on an emulator and `PhoneDialer.Default.IsSupported` is true. Correcting only the emulator label would leave real devices without a dialler stuck with a dead button. Simply swapping the label would also take the support number off the button, so when calling is impossible I add the same call text on its own line below the refund description. That needs no new translation. The support query can touch platform UI APIs and this error may be raised from a background task, so I run it through `_dispatcher`. The emulator check comes first and skips the query.

Take an amount of 1250, which is passed on as 12.5 CHF. On an emulator the button today has a null action and the call label. With the change both are null, and the description ends with a line break and the call text. A tablet without a dialler moves from a call action with a call label to that same result. A phone that can dial keeps its action, label and description.

Passing a null label relies on `DisplayErrorPage` supplying a back-to-start text to match its default action, which I still have to confirm, along with how the page renders a line break. Tests should pin the emulator case and both answers of the dialler query, checking action, label and description together. The static dialler probably needs a platform or a stand-in for the non-emulator cases.

@@ -241,10 +241,16 @@
                                     _translationService.Translate(nameof(AppResources.DalmeNixErrorTitle)), 
                                     view: "mp24-system-abort-with-payment");
 
+        // The platform query goes through the dispatcher, because this page can be requested from a
+        // background task.
+        var canDial = !_platformFeatures.IsRunningOnEmulator()
+                      && await _dispatcher.DispatchAsync(() => PhoneDialer.Default.IsSupported);
+        var callText = string.Format(_translationService.Translate(nameof(AppResources.DalmeNixCall)), _translationService.Translate(nameof(AppResources.DalmeNixErrorSupportNumber)));
+
         // The refund text gets TariffAmount divided by 100 as the CHF amount, so 1250 is passed as
-        // 12.5. The mailpiece id falls back to an empty string. On an emulator no call action is
-        // passed, so the button gets DisplayErrorPage's back-to-root action while keeping the call
-        // label.
+        // 12.5. The mailpiece id falls back to an empty string. Where calling is not possible, the
+        // button gets DisplayErrorPage's default action and label, and the call text with the
+        // support number moves below the refund text.
         await DisplayErrorPage(DalmeNixErrorPageType.Refund,
                                DalmeNixErrorGlyphType.Error,
                                _translationService.Translate(nameof(AppResources.DalmeNixDepostiAborted)),
@@ -253,9 +259,10 @@
                                _translationService.Translate(nameof(AppResources.DalmeNixErrorRefundTitle)),
                                string.Format(_translationService.Translate(nameof(AppResources.DalmeNixErrorRefundDescription)),
                                            CurrencyStringUtility.GetCurrencyString(_dalmeNixServiceModel?.Tariff?.TariffAmount / 100f, "CHF"),
-                                           _dalmeNixServiceModel?.MailpieceId ?? string.Empty),
-                               !_platformFeatures.IsRunningOnEmulator() ? async () => { await OpenPhoneApp(); } : null,
-                               string.Format(_translationService.Translate(nameof(AppResources.DalmeNixCall)), _translationService.Translate(nameof(AppResources.DalmeNixErrorSupportNumber)))
+                                           _dalmeNixServiceModel?.MailpieceId ?? string.Empty)
+                                   + (canDial ? string.Empty : Environment.NewLine + callText),
+                               canDial ? async () => { await OpenPhoneApp(); } : null,
+                               canDial ? callText : null
             );
     }
 
